When a pipe call goes wrong, the channel factory behind it is not always released. A factory that has faulted by the time its channel closes is left as it is, and one whose channel cannot be created is simply dropped. Every factory should be shut down on each of these paths, with callers still seeing the same results and exceptions, so that repeated failures do not pile up communication objects.

WCF_Client builds a ChannelFactory for each call and leaves its release to a handler on the channel's Closed event. That handler acts only when pipeFactory.State equals CommunicationState.Opened, and then it calls Close with nothing around it. This covers the healthy path, but the error paths are where a factory is likely to need more care. A Faulted factory fails the comparison and is skipped, although Abort is exactly what it needs.

The second gap comes earlier. The handler is attached only after CreateChannel has returned. CreateChannel also opens the factory, so it can throw, and then there is no channel, no Closed event and no reference left through which anyone could release pipeFactory. WCF_Client is the only place that still holds it at that moment, so the cleanup has to happen there. I abort rather than close, because no conversation was started that would deserve an orderly end, and I rethrow with a bare throw so the same exception goes on with its stack trace.

For the Closed handler I could write a second close-or-abort sequence inside the delegate, but CloseChannel already does that job. It takes an object and works through ICommunicationObject, which a ChannelFactory implements, so the handler can pass the factory to it and drop its own state test. A factory that is already closed is no problem, since Close does nothing then. While I am there, CloseChannel should look for Faulted first: today it calls Close, which is bound to throw in that state, only to reach Abort through the catch. The catch stays for a Close that times out or fails midway, and its comment has to say so, as does the summary now that factories pass through too.

Take a factory in state Faulted when its channel closes. Under the present lines the comparison with Opened is false, the delegate does nothing and the factory stays Faulted; under the new ones CloseChannel sees Faulted, calls Abort and the factory ends up Closed. With a factory in state Opened, both versions call Close, and the only difference is that a throwing Close is now followed by Abort instead of escaping from the handler. If CreateChannel throws a CommunicationException, that exception leaves WCF_Client in both cases, but now the factory is aborted first.

A test should pin down three things: a faulted channel given to CloseChannel ends up Closed without an exception coming out, an opened factory is still closed once its channel closes, and an exception from CreateChannel arrives unchanged. The last needs a way to make creation fail, which probably means a deliberately unusable binding in a test helper. The signature of WCF_Client stays as it is, so a subclass that overrides it is unaffected.

@@ -121,35 +121,52 @@
         /// </summary>
         protected virtual IPC WCF_Client()
         {
-            // The factory is only a local; the Closed handler below keeps it reachable and closes
-            // it once the channel closes, but only if the factory is in the Opened state.
+            // The factory is only a local; the Closed handler below keeps it reachable and shuts
+            // it down once the channel closes, whatever state the factory is in by then.
             ChannelFactory<IPC> pipeFactory =
                 new ChannelFactory<IPC>(
                   new NetNamedPipeBinding(),
                   new EndpointAddress(
                     IPC_Parameters.PIPE_URL));
 
-            IPC channel = pipeFactory.CreateChannel();
-            ((ICommunicationObject)channel).Closed += delegate { if (pipeFactory.State == CommunicationState.Opened) pipeFactory.Close(); };
-            return channel;
+            try
+            {
+                IPC channel = pipeFactory.CreateChannel();
+                ((ICommunicationObject)channel).Closed += delegate { CloseChannel(pipeFactory); };
+                return channel;
+            }
+            catch (Exception)
+            {
+                // The caller gets no channel to close, so nothing else would release the factory.
+                pipeFactory.Abort();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Closes the channel of a call after use, or aborts it when it cannot close (e.g. faulted).
+        /// Closes the channel of a call, or the factory behind it, after use. One that has faulted
+        /// or fails to close is aborted instead.
         /// </summary>
         private static void CloseChannel(object channel)
         {
             ICommunicationObject communication = channel as ICommunicationObject;
             if (communication == null)
                 return;
+            if (communication.State == CommunicationState.Faulted)
+            {
+                // Close always throws in this state, so go straight to Abort.
+                communication.Abort();
+                return;
+            }
             try
             {
                 communication.Close();
             }
             catch (Exception)
             {
-                // Close throws on a faulted channel; Abort tears it down without the closing
-                // handshake, so the finally block that calls this cannot throw.
+                // Close can still time out or fail midway; Abort tears the object down without the
+                // closing handshake, so the failure does not reach the finally block or the Closed
+                // handler that calls this.
                 communication.Abort();
             }
         }
